The squad menu always lists owned characters in base camp order, so a player choosing who to put into the squad has to scan the whole row to find their strongest fighters. I want a sort-by-level option for the character list. Turning it on should show owned characters highest level first, and characters of equal level should keep their current relative order. Locked templates should stay at the end. Turning it off should restore today's order, and the choice should hold while the menu is closed and reopened. The found-characters count must not change.

Today RefreshAvailableCharacters takes the list it iterates straight from _baseCampController.View.Model.Characters. It walks that list once and fills reused widgets by index: fighters not already in the squad on the fighter tab, and every worker on the worker tab. After that, unowned show_ui templates of the tab's role follow as locked entries. The order the player sees is therefore whatever order the base camp model keeps. That is fine for a small roster. With more characters, though, finding the best candidate for a slot means reading every level badge in the row. The menu has no control over ordering at all.

The smallest useful fix is to change only the sequence the owned-character loop visits, and to leave everything the loop does to each character alone. I plan to feed the loop through a small helper that returns the base camp list unchanged when sorting is off. When sorting is on, it returns a copy ordered by Character.Level, descending. Level is already read from the widget's Model in SelectCharacterWidget to decide whether an upgrade is possible, so it is a known member of Character. I use LINQ's OrderByDescending because it is a stable sort. Two characters of the same level then keep the relative order they have in the base camp model, so the list does not reshuffle arbitrarily each time it refreshes. List.Sort is not stable and would need an explicit index tiebreak, which is more code for the same result. The one cost is a new using System.Linq at the top.

I keep the locked-template loop untouched. Locked entries have no Character and no level, so they stay after every owned entry, just as they do now. The templateIds set is still filled inside the owned loop for every owned character, whatever its role. Reordering that loop changes nothing about which templates count as owned. The foundCharacters and index counters also see the same set of characters, only in a different order. So _foundCharactersLabel shows exactly the same text as before in both tabs, including the squad count added back on the fighter tab.

The option needs state and a control. For state I add a private _sortByLevel flag, false by default, so without any interaction the menu behaves as it does now. For the control I add a serialized TabButton, because the tabs already use TabButton's Select and Deselect to show an on/off look, and a sort toggle can reuse that. A public click handler flips the flag and refreshes the button's look. The prefab button will call it by name, the same way it calls OnFightersTabClick and OnWorkersTabClick. Because the flag is not reset in ShowMenu, the choice persists across opens. ShowMenu only needs to refresh the button's look next to its call to OnFightersTabClick. The button refresh returns early if the field is unassigned, so the menu keeps working until the prefab is wired.

The click handler has one subtlety. Widgets are reused by index, and RefreshAvailableCharacters calls UpdateView on them. If a character is selected when the order flips, _selectCharacterWidgetView still points at the same widget object. That widget now shows a different character, and the floating _selectedCharacterWidget still sits over it with a use button that would act on the new occupant. So before refreshing, the handler deselects the current selection, clears its close callback and hides the selected-character widget, using the same pattern HideMenu already follows. It then scrolls the row back to the start by setting horizontalNormalizedPosition to 0, because after a reorder the player wants to see the top of the new order. A pending placement is unaffected: _usedCharacterWidgetView is a separate widget under _usedCharacterTransform, not one of the reused list widgets.

Here is an example. Suppose the base camp holds fighters A at level 2, B at level 5 and C at level 2, and none of them are in the squad. Today the fighter tab shows A, B, C followed by the locked templates. With sorting on, it shows B, A, C: B first by level, then A before C because they tie and A comes first in the base camp. The label reads the same in both cases.

Here is a second example, on the worker tab. Suppose workers W1 at level 1 and W2 at level 3 and the fighter A at level 2 are in base camp order. With sorting on, the sorted copy is W2, A, W1, and the role filter then leaves W2, W1. The helper sorts the whole list before filtering, which is harmless and keeps it independent of the tab. A fighter that is already in the squad still ends up in templateIds no matter where the sort places it.

On edge cases, an empty base camp list sorts to an empty list and only locked entries appear. When sorting is off, the helper returns the very same list instance, so the default path iterates exactly what it does now with no copy. I also update the summary of RefreshAvailableCharacters so that it no longer implies owned characters always appear in base camp order.

A test should pin down three things. Sorting on orders owned entries by descending level, with ties in base camp order. Locked entries remain after all owned ones. The found-characters label is identical with sorting on and off for the same roster and squad. It is also worth checking that toggling while a character is selected leaves nothing selected and the selected-character widget hidden. Finally, the toggle state should survive a hide and show of the menu.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Zaltanix.Core.Game.Base.Warehouses;
 	using Zaltanix.Frameworks;
 	using Zaltanix.Game;
@@ -49,6 +50,7 @@
 		[SerializeField] private RectTransform               _infoCloseButtonTransform   = null;
 		[SerializeField] private RectTransform               _foundCharacterLabelTransform = null;
 		[SerializeField] private RectTransform               _foundCharacterTitleTransform = null;
+		[SerializeField] private TabButton                   _sortByLevelButton          = null;
 
 		[HideInInspector]
 		public MainMenu mainMenu;
@@ -91,6 +93,10 @@
 		private Squad                                                 _currentSquad                   = null;
 		private CharacterStaticModel.ERole                            _currentCharacterRole;
 		private readonly List<string>                                 _modifiedSquadIds               = new List<string>();
+		/// <summary>
+		/// Not reset in ShowMenu, so the chosen order is kept when the menu is reopened.
+		/// </summary>
+		private bool                                                  _sortByLevel                    = false;
 
 		public Character SelectedCharacter
 		{
@@ -146,6 +152,7 @@
 			InitializeSquad();
 			RefreshSquad();
 			OnFightersTabClick();
+			RefreshSortButton();
 			_selectedCharacterWidget.Hide();
 			_selectCharacterWidgetView = null;
 			_scrollRect.horizontalNormalizedPosition = 0f;
@@ -296,14 +303,15 @@
 		}
 
 		/// <summary>
-		/// Widgets are reused by index. Owned characters of the tab's role come first; fighters
-		/// already in the squad are skipped, and all workers are listed. Unowned show_ui templates
-		/// of that role follow as locked entries. Surplus widgets are freed.
+		/// Widgets are reused by index. Owned characters of the tab's role come first, in base camp
+		/// order, or highest level first when sorting by level is on; fighters already in the
+		/// squad are skipped, and all workers are listed. Unowned show_ui templates of that role
+		/// follow as locked entries. Surplus widgets are freed.
 		/// </summary>
 		private void RefreshAvailableCharacters()
 		{
 			HashSet<string> templateIds = new HashSet<string>();
-			List<Character> characters = _baseCampController.View.Model.Characters;
+			List<Character> characters = GetOrderedCharacters(_baseCampController.View.Model.Characters);
 			int index = 0;
 			int foundCharacters = 0;
 			foreach (Character character in characters)
@@ -658,6 +666,51 @@
 			RefreshAvailableCharacters();
 		}
 
+		/// <summary>
+		/// Toggles ordering owned characters by level, highest first. Widgets are reused by index,
+		/// so the current selection is dropped before the list is reordered.
+		/// </summary>
+		public void OnSortByLevelButtonClick()
+		{
+			_sortByLevel = !_sortByLevel;
+			RefreshSortButton();
+			if (_selectCharacterWidgetView != null)
+			{
+				_selectCharacterWidgetView.Deselect();
+				_selectCharacterWidgetView = null;
+			}
+			_selectedCharacterWidget.SetCloseCallback(null);
+			_selectedCharacterWidget.Hide();
+			RefreshAvailableCharacters();
+			_scrollRect.horizontalNormalizedPosition = 0f;
+		}
+
+		private void RefreshSortButton()
+		{
+			if (_sortByLevelButton == null)
+			{
+				return;
+			}
+			if (_sortByLevel)
+			{
+				_sortByLevelButton.Select();
+			}
+			else
+			{
+				_sortByLevelButton.Deselect();
+			}
+		}
+
+		private List<Character> GetOrderedCharacters(List<Character> characters)
+		{
+			if (!_sortByLevel)
+			{
+				return characters;
+			}
+			// OrderByDescending is stable, so characters of equal level keep their base camp order.
+			return characters.OrderByDescending(character => character.Level).ToList();
+		}
+
 		public void OnCharacterInfoCloseButtonClick()
 		{
 			_characterInfoWidget.Hide();
